Let the host hold back chosen kinds of workload actions while the watchers keep running. Today every action a watcher reports for a linked agent goes into the shared list, and from there becomes a triggered or released event. A host that wants a quiet period, with no new triggers but with releases still going out, has no way to ask for it short of not updating the watcher at all. The choice should be possible per agent update, and the host should be able to see how many actions were held back. Without a choice, everything is collected as now.

WorkloadWatcherUpdater.Invoke does two things in one step. It calls existingValue.Update with the linked agent's instance id and memory-limit rules, and it passes the whole returned array to evaluatedActions.AddRange. There is no condition between the two, so whatever the watcher reports lands in the shared list. According to the header, the mapper then turns each action into a triggered or released event and the enqueuer puts it on the bus.

That leaves a host with an all-or-nothing choice. If it wants silence about new triggers for a while, the only lever at this point is to skip the updater. Then Update does not run either, and the watcher probably falls behind on what the agent is doing. Keeping a watcher current and announcing what it finds are separate concerns, and the present code ties them together.

The two kinds are also not equally welcome in a quiet period. A release probably tells a consumer that something it already knows about is over, so holding it back could leave an old condition looking open. The useful setting is therefore not a plain on/off switch but a choice by kind: triggers, releases, both or neither. A small flags enum expresses those four combinations directly, with None as zero, so that an updater nobody has configured withholds nothing.

I considered filtering in EventEnqueuer, since it is the last stop before the bus. It receives an EventBase, so it would have to recognise concrete event types, and it would discard events that had already been built. It also has no linked agent at hand. The mapper is no better a place: it produces one event for each action, so it has no natural way to answer that there is no event. The updater still has the raw actions and the LinkedAgent together, which means the choice can differ from one agent to the next, and a withheld action never reaches the later steps.

The mapper already has a test for the kind of an action: it asks whether e is an EvaluatedAction.Trigger. If the updater carried its own version of that test, the two could drift apart, and a host could withhold triggers and still see a triggered event. I put the classification in one helper, KindOf, and let both use it. It returns Triggered for a Trigger and Released for everything else, so the condition in the mapper is true for exactly the same inputs as before, and the cast that follows it stays safe.

For the setting itself I add a second constructor to the updater that takes the kinds to withhold after the two existing arguments. It chains to the two-argument constructor, which keeps its signature and its body. Code that builds an updater the present way compiles unchanged and gets None, because the new field is left at its zero value. I prefer a constructor argument to a settable field, as the choice belongs to one updater and should not shift between calls.

In Invoke, the None case keeps the single AddRange call and returns the watcher, so the default path does precisely what it does today. Only when something is to be withheld does the code walk through the array, adding the actions that pass and counting the ones that do not. The order of the actions that pass is the order Update gave them. In both cases the same watcher instance is returned, which matters because the method's comment promises that the watcher is not replaced.

Take an update that reports a trigger for rule A, a release for rule B and a trigger for rule C. Under the present lines the shared list grows by three entries, in that order. With the new lines and no setting the result is the same three entries, and the withheld count is 0. With Triggered withheld, the list grows by the release for rule B alone and the count becomes 2. With Released withheld, the list gets A and C and the count is 1. With both kinds withheld, the list does not grow and the count is 3.

The count is there because silence would otherwise be ambiguous. An empty list could mean that nothing happened or that everything was held back, and the shared list alone cannot tell the two apart. I keep the count on the updater, where it relates to one linked agent, and let it accumulate if Invoke runs more than once on the same instance. That matches the list, which also keeps growing with each call.

One consequence deserves to be written down where the option is described. Update has already run by the time the filter applies, so a withheld action is not stored for later delivery. Whether a watcher reports the same trigger again on its next update depends on the watcher, and I expect that it probably does not while the rule stays triggered. A host that ends a quiet period should therefore not count on a catch-up, and a later release may refer to a trigger that was never announced. Queuing held-back actions would be a different and larger feature, with questions about stale entries, so I leave it out and state the limit in the comment.

Two comments need to follow the behaviour. The header says that the updater appends the resulting actions to the shared list, and the summary on Invoke says that the actions Update reports are appended. Both become too broad once some can be held back, so each gains the exception. The remarks about the unused Guid key and the returned watcher remain correct.

A test should pin down the four combinations on one mixed array, checking both the contents and order of the list and the count. It should also check that Update is called when both kinds are withheld, since keeping the watcher current is the point of the option. A case with two updaters sharing one list, only one of them withholding triggers, would show that the choice stays with its own agent. Finally, an updater built with two arguments should collect everything and report a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Small function objects that connect workload watching to the event bus. WorkloadWatcherUpdater
  * calls a watcher's Update with a linked agent's instance id and memory-limit rules, and appends
- * the resulting actions to a shared list. EvaluatedActionToEventMapper turns each such action into
- * a triggered or released event. EventEnqueuer puts an event on an IEventBusService. Their input
+ * the resulting actions to a shared list, except for the kinds it was told to withhold.
+ * EvaluatedActionToEventMapper turns each action in the list into a triggered or released event.
+ * EventEnqueuer puts an event on an IEventBusService. Their input
  * and output types line up in that order, and LinkedAgentIdSelector takes the Guid for each agent
  * from its run-as account reference.
  */
@@ -22,6 +23,39 @@
 {
     internal static partial class WorkloadEventAdapters
     {
+        /// <summary>
+        /// The kinds of evaluated action, as flags so that several can be named at once.
+        /// </summary>
+        [Flags]
+        internal enum WorkloadActionKinds
+        {
+            None = 0,
+
+            /// <summary>
+            /// Actions that become a triggered event.
+            /// </summary>
+            Triggered = 1,
+
+            /// <summary>
+            /// Actions that become a released event.
+            /// </summary>
+            Released = 2,
+
+            All = Triggered | Released
+        }
+
+        /// <summary>
+        /// Both the updater and the event mapper decide by this method, so that a withheld kind
+        /// always matches the kind of event that would have been sent. Anything that is not a
+        /// Trigger counts as Released.
+        /// </summary>
+        private static WorkloadActionKinds KindOf(EvaluatedAction action)
+        {
+            return action is EvaluatedAction.Trigger
+                ? WorkloadActionKinds.Triggered
+                : WorkloadActionKinds.Released;
+        }
+
         [Serializable]
         internal sealed class EventEnqueuer : FSharpFunc<EventBase, Unit>
         {
@@ -59,7 +93,7 @@
                 EvaluatedAction.Trigger trigger;
                 EvaluatedAction.Release release;
                 AgentWorkloadTriggeredRule item;
-                if (e is EvaluatedAction.Trigger) {
+                if (KindOf(e) == WorkloadActionKinds.Triggered) {
                     trigger = (EvaluatedAction.Trigger)e;
                     item = trigger.item;
                     return (EventBase)new AgentWorkloadRuleTriggeredEvent(a, item);
@@ -101,6 +135,14 @@
         {
             public ActiveLinkedAgent LinkedAgent;
 
+            private readonly WorkloadActionKinds withheldKinds;
+
+            /// <summary>
+            /// How many actions this updater has held back so far, over all calls of Invoke. It
+            /// tells an agent with nothing to report from one whose actions were withheld.
+            /// </summary>
+            internal int WithheldCount { get; private set; }
+
             public WorkloadWatcherUpdater(
                 List<EvaluatedAction> evaluatedActions,
                 ActiveLinkedAgent x
@@ -111,15 +153,40 @@
             }
 
             /// <summary>
+            /// Creates an updater that keeps the given kinds of action out of evaluatedActions.
+            /// The watcher is still updated. Withheld actions are only counted, not stored for
+            /// later, so a release can follow whose trigger was never announced.
+            /// </summary>
+            public WorkloadWatcherUpdater(
+                List<EvaluatedAction> evaluatedActions,
+                ActiveLinkedAgent x,
+                WorkloadActionKinds withheldKinds
+            ) : this(evaluatedActions, x)
+            {
+                this.withheldKinds = withheldKinds;
+            }
+
+            /// <summary>
             /// The Guid key is not used, and the watcher that comes in is returned itself rather
-            /// than being replaced. The actions that Update reports are appended to
-            /// evaluatedActions, which can collect actions from several agents when the same list
-            /// is shared.
+            /// than being replaced. The actions that Update reports, apart from the withheld
+            /// kinds, are appended to evaluatedActions in their given order. That list can collect
+            /// actions from several agents when it is shared.
             /// </summary>
             internal AgentMemoryWorkloadWatcher Invoke(Guid _arg1, AgentMemoryWorkloadWatcher existingValue)
             {
                 EvaluatedAction[] a = existingValue.Update(LinkedAgent.activeAgentInstanceId, LinkedAgent.memoryLimit.rules);
-                evaluatedActions.AddRange(a);
+                if (withheldKinds == WorkloadActionKinds.None) {
+                    evaluatedActions.AddRange(a);
+                    return existingValue;
+                }
+
+                foreach (EvaluatedAction action in a) {
+                    if ((withheldKinds & KindOf(action)) != WorkloadActionKinds.None) {
+                        WithheldCount++;
+                    } else {
+                        evaluatedActions.Add(action);
+                    }
+                }
                 return existingValue;
             }
         }
